All application folders are built under whichever local fixed disk WMI happens to report last. On a machine with several fixed disks, that may not be the disk the application should use. There is currently no way for the application to choose the disk, for example from its own configuration.

Callers should be able to name the drive to use, given loosely as "D", "D:" or "D:\". The log, img, obj and doc paths should then point at that drive. Callers should also be able to go back to automatic detection. A value that is not a drive letter should be rejected, and the current paths should stay as they are.

Today the root disk comes only from GetHardDisk. It runs a Win32_LogicalDisk query for DriveType 3 and takes the last entry in enumeration order. GetWorkAppPath stores that value in HARD_DISK the first time HARD_DISK is empty and builds WORK_PATH from it. Every subfolder getter then caches its own string built on WORK_PATH. Nothing outside these methods can influence HARD_DISK. So the only way to move the log or image folders is to change which disks the machine has. The choice depends on WMI ordering rather than on anything the application decides.

What I want is a public entry point, SetHardDisk, that pins the disk. The caches are the hard part. Setting HARD_DISK alone would not be enough: if GetLogPath has already run, APP_LOG_PATH and WORK_PATH still hold the old drive, and they would keep being returned. So the method has to clear WORK_PATH and all four subfolder caches along with setting HARD_DISK. The existing empty-string checks will then rebuild them on the next call. This reuses the lazy pattern the getters already follow, and no getter needs to change.

I considered a parameter on GetWorkAppPath instead. That would leave the subfolder getters, which callers use directly (Comm.cs calls GetLogPath), still tied to whatever disk was cached first. A separate setter keeps every getter's signature and behaviour as it is for callers that never use the new method.

The input should be forgiving, because the value is likely to come from a configuration string. I trim whitespace, strip trailing backslashes and then one trailing colon. What remains must be a single letter, which I uppercase with char.ToUpperInvariant so culture-specific casing cannot produce a non-ASCII letter. The stored value is that letter plus a colon, the same form WMI's DeviceID gives. Plain concatenation with CLK_IT_PATH therefore still produces the right separators. Anything else returns false and leaves HARD_DISK and the caches untouched, so a bad setting cannot half-reset the paths. A null or empty argument means "go back to automatic". It sets HARD_DISK to null and clears the caches, so the next GetWorkAppPath call queries WMI again.

Two examples show the effect. Suppose WMI returns C: then D:. Under the present code, GetLogPath gives "D:\it\service\FrimsFormData\log", with no way to change it. Under the new code, calling SetHardDisk(@"c:\") returns true. The next GetLogPath gives "C:\it\service\FrimsFormData\log", even if GetLogPath had already cached the D: path. Calling SetHardDisk("CD") returns false, and GetLogPath keeps returning whatever it returned before.

Some edge cases remain. The method does not check that the drive exists or create any folders, because CheckPath already handles folder creation and Comm.cs calls it on the paths it builds. A string obtained from a getter before the switch stays with the caller and is not updated. Only later getter calls see the new disk. There is no locking, which matches the existing unsynchronised caches. The method is meant to be called during startup, before paths are handed out.

Three comments become false and need mending. The HARD_DISK summary says it stays null until GetWorkAppPath first runs, but a pinned disk now sets it earlier. The cache summary says values are returned unchanged for the life of the process. The comment in GetWorkAppPath says later calls always reuse the first disk found.

A test should pin down several behaviours. Each accepted spelling, "d", "D:", "D:\" and " d:\ ", must yield "D:" as the prefix of all four subfolder paths. Calling the setter after a getter has cached a path must still switch the result. Rejected inputs such as "CD", "1:" and "\\srv" must return false and leave the paths unchanged. Passing null must make GetHardDisk run again on the next call.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Caches the drive ID returned by GetHardDisk, such as "D:"; it stays null until
-        /// GetWorkAppPath first runs.
+        /// GetWorkAppPath first runs, unless SetHardDisk pins a drive before that.
         /// </summary>
         private static string HARD_DISK = null;
         /// <summary>
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Per-path caches where an empty string means not yet computed; once set, each value is
-        /// returned unchanged for the life of the process.
+        /// returned unchanged until SetHardDisk clears them.
         /// </summary>
         private static string WORK_PATH = "";
         private static string APP_LOG_PATH = "";
@@ -64,10 +64,37 @@
             return disk;
         }
 
+        /// <summary>
+        /// Pins the disk used as the root of all application folders instead of the last fixed
+        /// disk found by GetHardDisk. Accepts "D", "D:" or "D:\" in any case; null or empty goes
+        /// back to WMI detection. Returns false and changes nothing when the value is not a single
+        /// drive letter. The cached work, log, img, obj and doc paths are cleared so the next
+        /// getter call rebuilds them; folders are not created here.
+        /// </summary>
+        public static bool SetHardDisk(string disk)
+        {
+            string drive = null;
+            if (!string.IsNullOrEmpty(disk))
+            {
+                string tmp = disk.Trim().TrimEnd('\\');
+                if (tmp.EndsWith(":")) tmp = tmp.Substring(0, tmp.Length - 1);
+                if (tmp.Length != 1 || !char.IsLetter(tmp[0])) return false;
+                drive = char.ToUpperInvariant(tmp[0]) + ":";
+            }
+
+            HARD_DISK = drive;
+            WORK_PATH = "";
+            APP_LOG_PATH = "";
+            APP_IMG_PATH = "";
+            APP_OBJ_PATH = "";
+            APP_DOC_PATH = "";
+            return true;
+        }
+
         public static string GetWorkAppPath()
         {
             // The WMI query runs only while HARD_DISK is empty, so later calls reuse the first
-            // disk found even if drives change.
+            // disk found, or the one pinned by SetHardDisk, even if drives change.
             if (string.IsNullOrEmpty(HARD_DISK)) HARD_DISK = GetHardDisk();
             if (string.IsNullOrEmpty(WORK_PATH))
             {
